When a denormalization step fails or is cancelled part way, its own log line never appears and nothing there says which step was running. Progress-report warnings don't identify the step either. The log should name the sub-phase in all these cases, so a stalled extraction can be diagnosed.

RunPhaseAsync awaits the work delegate and only then writes its "{Phase}: {Rows} rows" debug line. If the delegate throws, that line is skipped and the exception leaves the method without the phase name attached. The phase is known at exactly this point and probably nowhere further out, since an outer handler sees only the exception. The two progress warnings have the same gap: both read "Failed to report progress: {Error}", word for word alike, although each method holds the phase and knows whether it is reporting the start or the end.

I want to log where the phase is in scope and let the exception carry on unchanged. Wrapping it in a new exception that carries the phase name would also work, but it would alter the type and message that callers receive, and cancellation has to remain an OperationCanceledException. A bare throw keeps both. Cancellation gets its own catch at debug level, next to the row-count line, because stopping on request is not a fault; any other exception is a warning with the phase and the message. I leave the stack trace out of that warning, as the caller probably logs the full exception and a second copy would only add noise.

Take "Collecting reactions" throwing with the message "database is locked". Today RunPhaseAsync writes nothing for it; afterwards it writes "Collecting reactions: failed with database is locked" and rethrows. If the closing progress report of that phase fails with "pipe broken", the warning today is "Failed to report progress: pipe broken"; afterwards it is "Failed to report progress at end of Collecting reactions: pipe broken". Anyone filtering logs on the old text with its colon needs to adjust.

A cancellation caught by ThrowIfCancellationRequested at the top still names no phase, which is right because that phase has not begun. No row count is recorded for a phase that throws, as now. A test should make one delegate throw and pin that the warning contains the phase name and that the same exception instance comes out, then repeat it with an OperationCanceledException and expect no warning from the phase itself.

@@ -106,7 +106,24 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         await ReportPhaseStartAsync(context, phase, cancellationToken);
-        var rows = await work();
+        int rows;
+        try
+        {
+            rows = await work();
+        }
+        catch (OperationCanceledException)
+        {
+            LogDebug(context.Device, "{Phase}: cancelled", phase.Name);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only this method knows which sub-phase was running, so it is named here before the
+            // exception goes on to the caller.
+            LogWarning(context.Device, "{Phase}: failed with {Error}", phase.Name, ex.Message);
+            throw;
+        }
+
         context.StateTimings.RecordSubPhaseRows(phase.Name, rows);
         LogDebug(context.Device, "{Phase}: {Rows} rows", phase.Name, rows);
         await ReportPhaseCompleteAsync(context.Device, phase, cancellationToken);
@@ -141,7 +158,7 @@
         {
             // A failed progress report is logged and swallowed so that reporting can never abort
             // denormalization.
-            LogWarning(device, "Failed to report progress: {Error}", exc.Message);
+            LogWarning(device, "Failed to report progress at start of {Phase}: {Error}", phase.Name, exc.Message);
         }
     }
 
@@ -158,7 +175,7 @@
         }
         catch (Exception exc)
         {
-            LogWarning(device, "Failed to report progress: {Error}", exc.Message);
+            LogWarning(device, "Failed to report progress at end of {Phase}: {Error}", phase.Name, exc.Message);
         }
     }
 
